Whenever the player moves between battlegrounds on the select screen, the cursor jumps back to the first slot. This happens even when they are only returning to a battleground they just left. Someone who was on the third opponent, looks one battleground ahead and comes back has to walk the cursor across again.

Each battleground should remember the slot last chosen on it, and switching back should land there. Battleground 6 keeps its single slot. The game should also be able to turn this behaviour off, which restores the old always-slot-0 behaviour, and to clear what has been remembered.

The menu keeps one cursor position, `menuNum`, shared by every battleground. It stays within 0..2 and is frozen on battleground 6. When `Update` receives 3 or -3 and the switch is allowed, it plays the whoosh cue, starts the fade, sets `tempBattlegroundNum` to +1 or -1 and resets `menuNum` to 0. Later, when `isBusy` (or `isBusy2`) pushes `transition` past 300, the battleground number is swapped. At that point the icon is set to 1 on battleground 6 and to 0 everywhere else. The comment there states outright that the 0 is there to match the `menuNum` reset in `Update`. Nothing records which slot the player had chosen on the battleground they left, so that choice is lost on every switch.

Here is a concrete case. On battleground 0 the player moves to slot 2, so `menuNum` is 2 and `menuBattlegroundsNum()` gives 0*3+2 = 2. They press forward, and the cursor becomes slot 0 of battleground 1, giving index 3. They press back, and today they land on index 0, not 2. The game probably uses `menuBattlegroundsNum()` to pick whose wins, losses and enemy gold to show and update, so the stats panel also jumps to the first opponent instead of the one they were looking at.

The fix is to keep a small per-battleground memory of the cursor. I add an `int[]` with seven entries, one for each battleground 0 to 6. When a switch starts in `Update`, I store the current `menuNum` into the entry for the battleground being left. I then set `menuNum` to the remembered entry of the destination instead of to 0. Battleground 6 always yields 0 as its destination slot. The cursor cannot move there, so index 18 stays the only slot `menuBattlegroundsNum()` can report on it, exactly as today.

I considered restoring the slot only at the swap point inside `isBusy`, where `tempBattlegroundNum` is known and the icon is set. I prefer to set `menuNum` in `Update`. The comment on `menuBattlegroundsNum()` says the value during a forward fade already points at the destination, because `tempBattlegroundNum` is still 1 and `menuNum` was reset at the start. I want that property to hold with the remembered slot too. If `menuNum` only changed at the swap, a forward fade would report the destination battleground combined with the old battleground's slot. That index would belong to neither cursor.

Deciding in `Update` means the swap in `isBusy` only has to make the icon follow `menuNum` instead of hard-coding 0. Battleground 6 keeps its special case of icon 1, because only its middle portrait is drawn. Everywhere else `icon.SetIcon(menuNum)` is right whether or not remembering is on, because `menuNum` is 0 when the feature is off. The existing comment that justifies the 0 becomes false, so I rewrite it.

`isBusy2` carries an identical copy of the swap logic without the comment, and it needs the same change. Otherwise a caller using it would see the icon sitting on slot 0 while `menuNum` points at slot 2. I am tempted to fold the two methods into a shared step helper. That is a separate cleanup, though, and both are public, so I just keep them in step here.

Saving the slot at leave time rather than on every cursor move keeps the cursor branch of `Update` untouched. It also means the memory only changes when a switch actually happens. The switch paths are the only places where the value matters, so nothing is lost. Leaving battleground 6 stores its frozen 0 into entry 6, which is harmless because the destination lookup ignores entry 6 anyway.

For the option, I expose a public `RememberSlots` property that is true by default, since the new behaviour is the point of the request. The menu stays usable for a caller who wants the old behaviour. When the property is false, the destination lookup returns 0 and the leave-time store is skipped. `Update` then behaves exactly as it does now, with `menuNum` set to 0 on every switch and the icon going to 0 at the swap. Setting it to false also clears the memory. Otherwise stale slots recorded earlier would reappear the moment it is turned back on, which would look random. Skipping the store while off serves the same goal.

A separate `ForgetSlots` method clears the memory without changing the setting. This is useful when the game starts a new run and earlier cursor choices no longer mean anything. It only zeroes the array and does not touch `menuNum` or the current battleground. The player stays where they are, and only future switches are affected.

Here is the same example under the new lines. On battleground 0 slot 2, pressing forward stores 2 in entry 0 and sets `menuNum` to entry 1, which is still 0. During the fade `menuBattlegroundsNum()` gives (0+1)*3+0 = 3, as before. Pressing back from battleground 1 stores 0 in entry 1 and sets `menuNum` to entry 0, which is 2. During that fade the index is (1-1)*3+2 = 2. After the swap `battleGroundsNum` is 0, `tempBattlegroundNum` is 0, the icon is set to 2 and the index stays 2, where today it would be 0.

Here is a second case, going forward into 6 from battleground 5 slot 1. Entry 5 becomes 1 and the destination slot is forced to 0. The fade reports (5+1)*3+0 = 18 and the swap sets the icon to 1, matching today's behaviour. Coming back to 5 restores slot 1, giving (6-1)*3+1 = 16.

Some edges stay as they are. The forward guard still requires `Allowed(wins)` and a battleground other than 6, and the back guard still requires a battleground other than 0. The destination index is therefore always within 0..6, and the seven-entry array is indexed safely. `menuNum` is reassigned in `Update` before the fade runs, and the game probably only calls `Update` when `isBusy()` is false, so the icon and `menuNum` agree once the fade ends. The fresh menu starts on battleground 0 with every entry at 0, so `menuBattlegroundsNum()` is still 0 at construction, which an existing test expects. `Draw` needs no change, because the icon already draws wherever `SetIcon` put it.

A test should check that going 0 to 1 and back restores the slot and the index. Starting at slot 2 on battleground 0, it steps forward, waits for `isBusy()` to finish, steps back and waits again, then expects index 2. With `RememberSlots` set to false, the same sequence should give 0. A fade into battleground 6 should report 18 and coming back should restore the earlier slot. After `ForgetSlots`, a round trip should land on slot 0 again.

I also update the class summary and the comment in `menuBattlegroundsNum()`. Its worked example of a destination's "first slot" is no longer always true, so it should describe the remembered slot instead.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Battleground select screen: seven battlegrounds (0 to 6), each with three slots except
-    /// battleground 6, which shows one.
+    /// battleground 6, which shows one. Unless RememberSlots is turned off, the cursor slot last
+    /// chosen on each battleground is restored when the player switches back to it.
     /// </summary>
     class BattlegroundsMenu
     {
@@ -21,6 +22,10 @@
         int battleGroundsNum = 0;
         int menuNum = 0;
 
+        // Last cursor slot chosen on each battleground (0 to 6), stored when the player leaves it.
+        int[] rememberedMenuNum = new int[7];
+        bool rememberSlots = true;
+
         bool transitionNewBattleground = false;
         bool transitionUp = true;
         int transition = 0;
@@ -38,11 +43,47 @@
             this.soundbank = soundbank;
         }
 
+        /// <summary>
+        /// When true (the default), switching battleground restores the slot last chosen there
+        /// instead of starting on slot 0. Setting it to false also forgets every remembered slot.
+        /// </summary>
+        public bool RememberSlots
+        {
+            get { return rememberSlots; }
+            set
+            {
+                rememberSlots = value;
+                if (!value)
+                    ForgetSlots();
+            }
+        }
+
+        /// <summary>
+        /// Clears every remembered slot so each battleground starts on slot 0 again. The current
+        /// battleground and cursor are left as they are.
+        /// </summary>
+        public void ForgetSlots()
+        {
+            for (int i = 0; i < rememberedMenuNum.Length; i++)
+                rememberedMenuNum[i] = 0;
+        }
+
+        /// <summary>
+        /// Slot the cursor should take on arriving at the given battleground: 0 on battleground 6
+        /// or when RememberSlots is off, otherwise the slot last chosen there.
+        /// </summary>
+        int destinationMenuNum(int battleground)
+        {
+            if (!rememberSlots || battleground == 6)
+                return 0;
+            return rememberedMenuNum[battleground];
+        }
+
         public int menuBattlegroundsNum()
         {
             // Slot index, three per battleground. During a forward fade tempBattlegroundNum is
-            // still 1, so battleground 2, slot 0 gives (2+1)*3+0 = 9, the destination's first
-            // slot.
+            // still 1 and menuNum already holds the destination's slot, so battleground 2 heading
+            // to a battleground 3 remembered on slot 1 gives (2+1)*3+1 = 10.
             return (battleGroundsNum + tempBattlegroundNum)*3+menuNum;
         }
 
@@ -63,11 +104,12 @@
                         transitionUp = false;
                         battleGroundsNum += tempBattlegroundNum;
                         // Battleground 6 shows only its middle portrait, so the icon goes to 1
-                        // there; elsewhere 0 matches the menuNum reset in Update.
+                        // there; elsewhere it follows menuNum, which Update already set to the
+                        // destination's slot.
                         if (battleGroundsNum == 6)
                             icon.SetIcon(1);
                         else
-                            icon.SetIcon(0);
+                            icon.SetIcon(menuNum);
                         tempBattlegroundNum = 0;
                     }
                 }
@@ -103,7 +145,7 @@
                         if (battleGroundsNum == 6)
                             icon.SetIcon(1);
                         else
-                            icon.SetIcon(0);
+                            icon.SetIcon(menuNum);
                         tempBattlegroundNum = 0;
                     }
                 }
@@ -140,7 +182,8 @@
         }
 
         /// <summary>
-        /// num 3 and -3 switch battleground; any other value moves the slot cursor, kept within
+        /// num 3 and -3 switch battleground, storing the slot being left and moving the cursor to
+        /// the destination's remembered slot; any other value moves the slot cursor, kept within
         /// 0..2 and frozen on battleground 6.
         /// </summary>
         public void Update(int num, int[] wins)
@@ -153,7 +196,9 @@
                     {
                         soundbank.PlayCue("whoosh");
                         transitionNewBattleground = true;
-                        menuNum = 0;
+                        if (rememberSlots)
+                            rememberedMenuNum[battleGroundsNum] = menuNum;
+                        menuNum = destinationMenuNum(battleGroundsNum + 1);
                         tempBattlegroundNum = 1;
                     }
                 }
@@ -164,7 +209,9 @@
                 {
                     soundbank.PlayCue("whoosh");
                     transitionNewBattleground = true;
-                    menuNum = 0;
+                    if (rememberSlots)
+                        rememberedMenuNum[battleGroundsNum] = menuNum;
+                    menuNum = destinationMenuNum(battleGroundsNum - 1);
                     tempBattlegroundNum = -1;
                 }
             }
